Style entries such as width or margin-left can only be read and written as raw text. Anyone who needs a size must cut off the unit, convert it and watch the culture's decimal sign, and must rebuild the text to store one.

Let callers read an entry as a number of points, accepting pt, pc, in, cm, mm and px, and a bare zero. Entries that are missing, relative, unitless or not a length should give null. Let them also store a number of points, written culture-independently to at most three decimals, rejecting NaN and infinities. Existing text access stays as it is.

The class deals only in strings. GetValue looks the key up in Setters and returns whatever text is there, or null when the key is absent. SetValue trims the key, removes any existing entry and adds the new text. Neither knows anything about what the text means, and for many entries in a VML style, such as width, height or the margins, it means a length with a unit.

That leaves the awkward part to every caller. With an entry width stored as " 2in", GetValue("width") gives exactly " 2in", leading space included. To get a size out of it, a caller has to trim, split off the unit, know that an inch is 72 points, and parse the rest with the invariant culture. The last step is the easiest to forget: on a machine whose decimal sign is a comma, a plain parse of "12.5" can go wrong. Writing has the same trap in reverse, since formatting 12.5 with such a culture yields "12,5pt", which is not a valid length in a style string.

I want this in Style itself, because that is where the name and text pairs live and where one conversion can serve every entry. Points are the natural common unit: the format's own values are commonly written that way, and the other absolute units all have a fixed ratio to a point. One method to read and one to write, next to GetValue and SetValue, keeps the shape of the class. I prefer that over separate properties for width, height and so on, because the class is keyed by free names and should not have to pick favourites among them.

A dedicated length type with a unit and a number would be the larger alternative. It would let a caller see that the source said inches, but GetValue already gives that to anyone who cares, and the extra type would have to be handled by every consumer. A nullable double is enough to say both how long and not a length.

Reading goes through GetValue, so the key lookup is identical to the textual one, including the fact that the key is not trimmed. I trim the value locally, since an entry written with a space after its colon probably keeps that space. The last two characters are then looked up in a small table of points per unit, without regard to case, so "10PT" works like "10pt". For " 2in" the number part is "2", the factor is 72 and the result is 144. For "12pt" it is 12, and for "96px" it is 72, taking 96 pixels to the inch as CSS does.

What is not an absolute length must not turn into a plausible number. "auto" ends in "to", which is no unit, and the whole text does not parse, so it gives null. "50%" and "2em" give null as well, since their size depends on something this class does not have. A bare "200" is the subtle case: inside a group it can be in the group's own coordinate units, so calling it points or pixels would be a guess. It gives null, with one exception: zero is zero in every unit, so "0" gives 0. The text "pt" with nothing before it is not treated as a number with a unit and also ends up null.

The number may carry a sign and a decimal point and nothing else. Negative margins such as "-4.5pt" are legitimate and read as -4.5. Thousands separators are not allowed, so "1,5pt" gives null and is not silently read as 15. A space between number and unit is also refused, in line with how lengths are written in CSS.

Writing formats with "0.###" and the invariant culture, adds pt and hands the text to SetValue, so the key is trimmed and an existing entry replaced exactly as for text. The fixed format matters because the default formatting can switch to exponent notation for very small or very large numbers. Three decimals are far finer than anything visible on a page, but it is a loss: a third of a point is stored as "0.333pt" and reads back as 0.333, so the comment says so. NaN and the infinities have no valid text, so they are refused with an ArgumentOutOfRangeException before anything is stored.

Existing users are unaffected. The core attributes class parses its style attribute and writes it back from ToString, and nothing about stored text or joining has to change for this. The conversion happens only when somebody asks for points, so a style in inches that is merely read stays in inches. Apart from the new members, I need the globalization import, and the opening comment and the one on GetValue should point to the new way of reading.

Tests should pin each unit in the table, with a small tolerance for cm and mm because 72 divided by 2.54 is not exact. They should also cover null for an absent key, "auto", "50%" and "200", and 0 for "0". Reading "12.5pt" and storing 12.5 should both be checked under a culture with a decimal comma, and the rejected values should be shown to leave the previous entry in place.

@@ -1,9 +1,11 @@
 /*
  * Parses an inline style string of semicolon-separated name:value pairs into a dictionary, lets
- * callers read or replace single entries, and joins the pairs back with semicolons.
+ * callers read or replace single entries, as text or as a length in points, and joins the pairs
+ * back with semicolons.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,18 @@
     {
         private readonly Dictionary<string, string> _setters = new Dictionary<string, string>();
         private const char separator = ';';
+
+        // Absolute units only: em, ex and % depend on context this class does not have.
+        private static readonly Dictionary<string, double> _pointsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pt", 1.0 },
+                { "pc", 12.0 },
+                { "in", 72.0 },
+                { "cm", 72.0 / 2.54 },
+                { "mm", 72.0 / 25.4 },
+                { "px", 72.0 / 96.0 }
+            };
 
         /// <summary>
         /// Returns null for null input. Segments that are empty, start with "&amp;#" or have no
@@ -71,13 +85,45 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent. The key is not trimmed here.
+        /// Returns null when the key is absent. The key is not trimmed here. The text comes back as
+        /// stored, with any unit; use GetPoints to read a length as a number.
         /// </summary>
         public string GetValue(string key)
         {
             string value;
             if (Setters.TryGetValue(key, out value))
                 return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an entry as a length in points, so "1in" gives 72. Returns null when the key is
+        /// absent or the value is not an absolute length, such as "auto" or "50%". A number without
+        /// a unit also gives null, because its meaning depends on the shape, unless it is zero.
+        /// </summary>
+        public double? GetPoints(string key)
+        {
+            string value = GetValue(key);
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            string number = value;
+            double factor = 0;
+            bool hasUnit = value.Length > 2
+                && _pointsPerUnit.TryGetValue(value.Substring(value.Length - 2), out factor);
+            if (hasUnit)
+                number = value.Substring(0, value.Length - 2);
+
+            double length;
+            if (!Double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out length))
+                return null;
+
+            if (hasUnit)
+                return length * factor;
+            if (length == 0)
+                return 0;
             return null;
         }
 
@@ -91,5 +137,17 @@
             Setters.Remove(key);
             Setters.Add(key, value);
         }
+
+        /// <summary>
+        /// Stores a length in points, rounded to three decimals, so 12.5 is written as "12.5pt" in
+        /// every culture. Replaces an existing entry like SetValue does.
+        /// </summary>
+        public void SetPoints(string key, double points)
+        {
+            if (Double.IsNaN(points) || Double.IsInfinity(points))
+                throw new ArgumentOutOfRangeException("points");
+
+            SetValue(key, points.ToString("0.###", CultureInfo.InvariantCulture) + "pt");
+        }
     }
 }
